The history result grid can only open an entry with the mouse: a double-click on a row is the one gesture that raises HistoryTrackerOpened. Someone moving through the list with the arrow keys has to reach for the mouse, and pressing Enter merely moves on to the next row. Plain Enter on a row should open that row's entry and leave the selection where it is. Holding the key must not open the entry repeatedly. Enter with a modifier, and Enter while a cell is being edited, should keep working as now, as should the double-click.

HistoryTrackerOpened has a single source today, the double-click handler, which maps the clicked row back to its item and raises the event if that item is not null. The constructor does nothing beyond InitializeComponent, so this class gives the grid no keyboard behaviour of its own. A DataGrid answers Enter by committing any edit and moving to the next row, which is the wrong result in a list whose main purpose is to pick something and open it.

I want Enter to reach the same event, so whoever subscribes to HistoryTrackerOpened needs no new member and cannot tell which gesture was used. The module registers HistoryTrackerListView in the container as the implementation of IHistoryTrackerListView, and since the parameterless constructor stays and the interface is not touched, that registration keeps working. The null check and the raise move into one private method, OpenHistoryTracker, used by both gestures. The double-click keeps its own lookup and its cast, so its outcome is the same as before.

The handler has to sit on PreviewKeyDown rather than KeyDown. The DataGrid processes Enter in its own key handling and marks it handled, so an ordinary KeyDown handler on the grid would normally not be called for it. On the tunnelling event I see the key first and set e.Handled, which stops the grid from moving the selection as well. I attach the handler in the constructor after InitializeComponent, when HistoryTrackerList exists, so the behaviour is complete in the code-behind and needs no matching change in the markup.

Which item to open needs some care. SelectedItem is the obvious candidate, but with several rows selected it need not be the row the user is on. The focused cell is more precise, and its DataContext is the item of its row. I therefore require e.OriginalSource to be a DataGridCell. That also settles the case of a control inside a cell: an edit box, button or link with the focus is itself the original source, so the handler returns and that control keeps its Enter. The separate IsEditing test covers a cell in edit mode that still holds the focus itself.

Modifiers matter too, because the grid gives Enter other meanings with them; Shift+Enter, for instance, moves upwards. I only act when Keyboard.Modifiers is None. Auto-repeat is the other trap: a held key sends a stream of key-down events, and each could open the entry again. Repeats are still marked handled, otherwise the second one would move the selection after all, but only the first press raises the event.

Take three entries A, B and C with the focus on a cell of A. Under the present code Enter moves the grid to B, and HistoryTrackerOpened is not raised. With the new handler the event is raised once with A and the selection stays on A, however long the key is held. With Shift+Enter on B, both the present and the new code leave the key to the grid, which goes up to A.

If the grid permits adding rows, the blank row at the bottom carries a placeholder instead of a HistoryTracker. The as-cast on the cell's DataContext then yields null, and I return before setting Handled, so the grid treats Enter there as it always did. The one visible difference for existing users is that plain Enter no longer steps down the list; the down arrow still does that. The markup should be checked for a cell style that turns focus off, since the handler depends on cells being focusable.

A test should host the control with a few items, focus a cell and raise the preview key event. It should pin down that Enter raises HistoryTrackerOpened exactly once with the focused row's item and is marked handled, that a repeat is handled without raising anything, and that Enter in an editing cell is left unhandled. A double-click on a row should still raise the event with that row's item.

@@ -2,7 +2,8 @@
  * Code-behind for the result grid. Model reads and writes the control's DataContext as a list of
  * HistoryTracker. Selection changes raise HistoryTrackerSelected with the first newly selected
  * item. A double-click walks up from the clicked element to its DataGridRow and raises
- * HistoryTrackerOpened with that row's item.
+ * HistoryTrackerOpened with that row's item. Plain Enter on a focused cell raises the same event
+ * for the item of the cell's row, in place of the grid's own move to the next row.
  */
 using LANNERIX.Dratara.Modules.Framework.HistoryTracker.BusinessEntities;
 using LANNERIX.Dratara.Framework.Helper;
@@ -26,6 +27,10 @@
         public HistoryTrackerListView()
         {
             InitializeComponent();
+
+            // The grid consumes Enter in its own KeyDown handling, so the key has to be caught on
+            // the preview event.
+            HistoryTrackerList.PreviewKeyDown += HistoryTrackerList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -48,6 +53,10 @@
         /// Both events start with empty delegates, so they can be raised without a null check.
         /// </summary>
         public event EventHandler<DataEventArgs<Framework.HistoryTracker.BusinessEntities.HistoryTracker>> HistoryTrackerSelected = delegate { };
+
+        /// <summary>
+        /// Raised by a double-click on a row and by plain Enter on a focused cell.
+        /// </summary>
         public event EventHandler<DataEventArgs<Framework.HistoryTracker.BusinessEntities.HistoryTracker>> HistoryTrackerOpened = delegate { };
 
 
@@ -83,10 +92,40 @@
 
             // Maps the row container back to the data item it displays.
             Framework.HistoryTracker.BusinessEntities.HistoryTracker stype = (Framework.HistoryTracker.BusinessEntities.HistoryTracker)HistoryTrackerList.ItemContainerGenerator.ItemFromContainer(dep);
+            OpenHistoryTracker(stype);
+        }
+
+        /// <summary>
+        /// Key pressed in the view
+        /// </summary>
+        private void HistoryTrackerList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter together with a modifier keeps the meaning the grid gives it.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // An editor, button or link inside a cell is its own source and keeps its Enter.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (cell == null || cell.IsEditing) return;
+
+            Framework.HistoryTracker.BusinessEntities.HistoryTracker stype = cell.DataContext as Framework.HistoryTracker.BusinessEntities.HistoryTracker;
+            if (stype == null) return;
+
+            // Keeps the grid from moving the selection to the next row, also while the key is held.
+            e.Handled = true;
+
+            // A held key opens the item only once.
+            if (!e.IsRepeat) OpenHistoryTracker(stype);
+        }
+
+        /// <summary>
+        /// Raises HistoryTrackerOpened for the given item, or nothing if there is none.
+        /// </summary>
+        private void OpenHistoryTracker(Framework.HistoryTracker.BusinessEntities.HistoryTracker stype)
+        {
             if (stype != null)
             {
                 HistoryTrackerOpened(this, new DataEventArgs<Framework.HistoryTracker.BusinessEntities.HistoryTracker>(stype));
-            } 
+            }
         }
     }
 }
